The line helpers repeat the same logic several times over. GetOwnCity and GetEnemyCity are the same method under two names. The two SumDistance overloads each check for null, and the list overload copies the whole list into an array just to add up distances. NearOwnCity builds an intermediate list, checks it for a null that can never happen, and then loops over it by hand. Each helper should state its rule once, so the rules cannot drift apart. Callers must get exactly the same results as today.

GetOwnCity and GetEnemyCity are the same code. Each resolves both ends of the line with CityDataManager.GetCityData. Each returns City1 if its Owner equals the given name, otherwise City2 if that matches, otherwise null. Only the parameter name differs, owner in one and enemy in the other. CityDataManager already routes its own enemy lookup through GetEnemyCity, so these two methods carry real weight. If someone later changes the tie-breaking rule in one and not the other, the "own" and "enemy" views of a line could silently disagree.

I want one private helper that takes a line and a holder name and returns the first end held by that holder. GetOwnCity and GetEnemyCity then each become a single call to it. Their public signatures, their extension-method form and their doc comments stay as they are. The comments still hold: City1 wins when both ends match, and null comes back when neither does.

There is one detail I have to keep. Today both ends are resolved before either Owner is read. City2 is looked up even when City1 already matches, and it is only dereferenced when City1 does not match. A lazier helper could skip the second lookup. But I do not know whether GetCityData can throw or have side effects for an odd name, so the helper will resolve both ends first, exactly as now. A null City1 still throws on its Owner, and a null City2 still throws only when City1 misses. Nothing changes in the failure cases.

Take a line whose City1 is held by "Wei" and whose City2 is held by "Shu". Today GetEnemyCity(line, "Shu") returns the City2 data, and GetOwnCity(line, "Wei") returns the City1 data. With the helper, the same calls pass "Shu" and "Wei" through and get the same objects back. If both ends are held by "Wei", GetOwnCity(line, "Wei") returns City1 under both versions.

The SumDistance pair is the second spot. The List overload checks for null, then calls ToArray and hands the copy to the array overload, which checks for null again before a plain foreach. The copy is pure waste, since the loop only reads. I will move the loop into a private helper over IEnumerable<CityLine>. That helper owns the null check and the summing, and both public overloads delegate to it.

Both public overloads have to stay. Travel, TravelManager and the story managers call SumDistance with lists and with Channel or path values, and the array overload is an extension method, so callers may use it as one. Keeping both signatures means every existing call binds to the same overload as before.

I considered swapping the loop for LINQ's Sum, since System.Linq is already imported. I decided against it. Enumerable.Sum over ints runs in a checked context and throws OverflowException, while the current foreach wraps silently in the default unchecked context. That would be a behaviour change hidden inside a refactor. So the helper keeps the explicit loop with the same accumulation.

For a list of two lines with distances 30 and 45, the result is 75 today and 75 afterwards. A null list or a null array still gives 0, and an empty one still gives 0. A null element in the sequence still throws when its Distance is read, as it does now.

NearOwnCity(CityData, string) is the third spot. It wraps everything in an if block, and the query finds roads with either end named after the city, skipping empty names. It then materializes those roads with ToList and tests roads != null, which ToList can never fail. The count test is redundant with the loop, and the method finally returns true on the first road with a non-empty end that CityDataManager.InOwnCountry accepts. All of that is one statement: some non-null road touches the city by name and has a non-empty end in the owner's country.

I will turn the guard into an early return and express the rest as a single Any over CityLineList, with the two conditions joined by &&. I will keep the grouping of the current test, which reads (A && B) || (C && D) through operator precedence, and write that grouping out with explicit parentheses. The doc comment stays true as written. Both ends are tested, the city itself included, so a held city with any road counts as near, and null cityData or an empty owner gives false.

I also checked the order of evaluation. Today the Where runs over the whole list before any InOwnCountry call, and with Any the two tests interleave per road. The name filter is only string comparison, so the only calls with possible cost are the InOwnCountry ones. Those are made on the same roads, in the same order, stopping at the same first match. A null CityLineList still throws from LINQ, as the query expression does now. For a city "X" with roads X–Y and X–Z, where only "Y" is in the owner's country, both versions return true at X–Y. With no roads at all, both return false.

CanBeTouched and IsRightCityLine I leave alone. CanBeTouched calls InOwnCountry on line ends without the empty-name guard. Folding that check into a shared helper would either add a guard it lacks or drop one NearOwnCity has, and both are behaviour changes. Tests should pin down a few cases. GetOwnCity and GetEnemyCity should return City1 when both ends match and null when neither does. SumDistance should give the same totals for null, empty and populated inputs through both overloads. NearOwnCity should return true for a held city with one road, and false for a null city or an empty owner.

@@ -39,14 +39,7 @@
         /// </summary>
         public static CityData GetOwnCity(this CityLine cityLine, string owner)
         {
-            var city1 = CityDataManager.GetCityData(cityLine.City1);
-            var city2 = CityDataManager.GetCityData(cityLine.City2);
-
-            if (city1.Owner == owner)
-                return city1;
-            else if (city2.Owner == owner)
-                return city2;
-            else return null;
+            return GetCityHeldBy(cityLine, owner);
         }
 
         /// <summary>
@@ -54,14 +47,21 @@
         /// </summary>
         public static CityData GetEnemyCity(this CityLine cityLine, string enemy)
         {
+            return GetCityHeldBy(cityLine, enemy);
+        }
+
+        /// <summary>
+        /// Resolves both ends of cityLine and returns the first one held by holder, testing City1
+        /// before City2; null when neither end is held by holder.
+        /// </summary>
+        private static CityData GetCityHeldBy(CityLine cityLine, string holder)
+        {
             var city1 = CityDataManager.GetCityData(cityLine.City1);
             var city2 = CityDataManager.GetCityData(cityLine.City2);
 
-            if (city1.Owner == enemy)
+            if (city1.Owner == holder)
                 return city1;
-            else if (city2.Owner == enemy)
-                return city2;
-            else return null;
+            return city2.Owner == holder ? city2 : null;
         }
 
         /// <summary>
@@ -69,17 +69,20 @@
         /// </summary>
         public static int SumDistance(List<CityLine> list)
         {
-            if (list == null)
-                return 0;
-            return SumDistance(list.ToArray());
+            return SumOf(list);
         }
 
         public static int SumDistance(this CityLine[] list)
         {
-            if (list == null)
+            return SumOf(list);
+        }
+
+        private static int SumOf(IEnumerable<CityLine> lines)
+        {
+            if (lines == null)
                 return 0;
             var ret = 0;
-            foreach (var d in list)
+            foreach (var d in lines)
             {
                 ret += d.Distance;
             }
@@ -107,22 +110,13 @@
         /// road. Null cityData or an empty owner gives false.
         /// </summary>
         public static bool NearOwnCity(this CityData cityData, string owner) {
-            if(cityData != null && !string.IsNullOrEmpty(owner)) {
-                var roads = (from cl in GameManager.Session.GameData.CityLineList where 
-                                 cl != null && ((!string.IsNullOrEmpty(cl.City1) &&  cl.City1 == cityData.Name) ||
-                                                (!string.IsNullOrEmpty(cl.City2) && cl.City2 == cityData.Name))
-                                 select cl).ToList ();
-
-                if(roads != null && roads.Count > 0) {
-                    foreach (var rd in roads) {
-                        if(!string.IsNullOrEmpty(rd.City1) && CityDataManager.InOwnCountry(rd.City1, owner) ||
-                            !string.IsNullOrEmpty(rd.City2) && CityDataManager.InOwnCountry(rd.City2, owner)) {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if(cityData == null || string.IsNullOrEmpty(owner))
+                return false;
+            return GameManager.Session.GameData.CityLineList.Any (cl => cl != null &&
+                ((!string.IsNullOrEmpty(cl.City1) && cl.City1 == cityData.Name) ||
+                 (!string.IsNullOrEmpty(cl.City2) && cl.City2 == cityData.Name)) &&
+                ((!string.IsNullOrEmpty(cl.City1) && CityDataManager.InOwnCountry(cl.City1, owner)) ||
+                 (!string.IsNullOrEmpty(cl.City2) && CityDataManager.InOwnCountry(cl.City2, owner))));
         }
 
         /// <summary>
